The cassette type class says the same things several times over. Its id and description are each stored in one place and exposed through a wrapper that adds nothing. Comparison tests the argument's type twice and splits null ids from present ids although both follow one ordering rule, and equality checks for null twice. Please bring it down to one statement of each member and each rule, so that a later change has one place to go. Ordering, equality, hash values, display text and public members must stay as they are, and serialized data must keep its exact shape in both directions.

The class holds two values, an id and a description, and states each of them twice. There is a private field carrying the DataMember attribute, and further down a public property whose getter returns the field and whose setter assigns it. Neither accessor validates, converts or notifies, so the pair is pure repetition. The members in between then mix the two spellings: the constructor and ToString go through the fields, CompareTo goes through the properties, and GetHashCode and Equals go back to the fields. A reader has to check that the wrapper really is empty before trusting that these mean the same thing.

CompareTo has its own redundancy. It asks whether obj is a CassetteType and then converts it with as, which is the same question put twice. After that it branches: if either id is null it calls Nullable.Compare, and otherwise it unwraps both values and calls CompareTo on the integers. Nullable.Compare already does precisely that second step when both sides have a value, because it hands them to the default comparer for the underlying type, and for Int32 that is the integer's own CompareTo. The branch therefore separates two cases that one call covers.

Equals is similar on a smaller scale. It returns false for a null obj, then converts with as, then returns false for a null result. Converting null with as simply gives null, so the second check already catches everything the first one does. What remains is a single condition: the argument is a CassetteType and the ids match. The class declares ids as nullable, and the lifted == on them treats two nulls as equal, which is the behaviour to keep.

The part that needs care is the serialized form. The contract has a fixed name and an empty namespace, and the member names on the wire come from the private fields, so they are _cassTypeId and _cassTypeDescr with the underscore. If I turn the fields into auto-properties and move a bare DataMember across, the names silently become CassTypeId and CassTypeDescr. The data contract serializer skips elements it does not know, so older data would load without any error and come out with a null id. For that reason each attribute gets an explicit Name holding the present wire name, and the description keeps EmitDefaultValue set to false.

Member order matters to that serializer as well. With no Order given, it sorts members by their contract name, and since those names are the same, the description still comes before the id. Reading goes through the property setters where it used to assign the fields, but an auto-property setter only stores the value, so nothing extra runs during deserialization. Because the underscored names now look odd beside the property names, I want a short comment saying that they belong to the format, so that nobody tidies them away. The header comment also has to change, since it says the serializer works on two private fields.

I considered leaving the fields in place and cleaning up only the two comparison methods. That avoids touching the attributes, but it keeps the larger repetition and the mixed access. The opposite step, a shared id-comparison helper used by Equals and CompareTo, would add a member to save almost nothing: once simplified, one is an == and the other a single library call, and they treat bad arguments differently. Auto-properties with pinned names remove the most while adding no new concept.

Taking values through the comparison: for ids 3 and 5 the present lines skip the null branch and return 3.CompareTo(5), which is -1. The single Nullable.Compare call reaches the same integer comparison and also returns -1. For a null id against 5, the present lines take the null branch and get -1, and the new line makes that very call. Two null ids give 0 either way. An argument that is null or of another type still fails the test and falls through to the part below, whose comment about a null argument throwing stays correct.

For the hash, Convert.ToInt32 receives the nullable id as a boxed object and gives 0 for null. GetValueOrDefault says the same directly, without boxing: null gives 0 and 7 gives 7. A null id and id 0 keep sharing a hash while remaining unequal, which is allowed, so the comment there stays true in substance and only loses its mention of the conversion.

Callers should notice nothing. The kiosk forms build instances with an object initializer that sets only CassTypeId, and one of them passes such an instance to IndexOf on a combo box's items to find the selected entry. That lookup probably depends on Equals ignoring the description, which it still does. Both properties keep their names, types and public accessors, so those initializers compile as before. Code that reaches the private fields by reflection would break, but that is unlikely, and a quick search for the underscored names is still worth doing.

A test should above all pin the serialized text. Writing an instance with id 3 and a null description should give a _cassTypeId element with 3 and no _cassTypeDescr element, and a literal string holding both underscored elements should load into both properties. Using a literal matters, because a plain round trip would pass even if both names had changed together. Next to that, a few assertions on ids 3 and 5, null against 5, null against null, and a foreign object passed to Equals and CompareTo cover the simplified logic.

@@ -1,7 +1,7 @@
 /*
  * Data contract for a cassette type whose identity is its nullable id. Equality, hashing and
  * ordering use only that id, and ToString shows the description. The serializer reads and writes
- * the two private fields directly, and the public properties only wrap them.
+ * the two public properties under the member names given in their attributes.
  */
 using System;
 using System.Runtime.Serialization;
@@ -11,41 +11,39 @@
     [DataContract(Name = "CassetteType", Namespace = "")]
     public class CassetteType : IComparable
     {
-        [DataMember]
-        private Int32? _cassTypeId;
+        /// <summary>
+        /// The underscored member names here and below are part of the serialized format.
+        /// </summary>
+        [DataMember(Name = "_cassTypeId")]
+        public Int32? CassTypeId { get; set; }
 
         /// <summary>
         /// EmitDefaultValue is false, so a null description is left out of the serialized output.
         /// </summary>
-        [DataMember(EmitDefaultValue = false)]
-        private string _cassTypeDescr;
+        [DataMember(Name = "_cassTypeDescr", EmitDefaultValue = false)]
+        public string CassTypeDescr { get; set; }
 
         public CassetteType() { }
 
         public CassetteType(Int32 cassTypeId, string cassTypeDescr)
         {
-            this._cassTypeId = cassTypeId;
-            this._cassTypeDescr = cassTypeDescr;
+            CassTypeId = cassTypeId;
+            CassTypeDescr = cassTypeDescr;
         }
 
         public override string ToString()
         {
-            return this._cassTypeDescr;
+            return CassTypeDescr;
         }
 
         public int CompareTo(object obj)
         {
-            if (obj is CassetteType)
+            var cassType = obj as CassetteType;
+            if (cassType != null)
             {
-                var cassType = obj as CassetteType;
-
-                // If either id is null, a null id sorts first.
-                if ((CassTypeId == null) || (cassType.CassTypeId == null))
-                    return Nullable.Compare(CassTypeId, cassType.CassTypeId);
-
-                // Both ids are present at this point. For example, ids 3 and 5 give a negative
-                // result, so type 3 sorts first.
-                return CassTypeId.Value.CompareTo(cassType.CassTypeId.Value);
+                // A null id sorts first, and two null ids compare as equal. For example, ids 3
+                // and 5 give a negative result, so type 3 sorts first.
+                return Nullable.Compare(CassTypeId, cassType.CassTypeId);
             }
 
             // A null argument fails the type test too, so it also lands here and throws.
@@ -54,8 +52,8 @@
 
         public override int GetHashCode()
         {
-            // A null id hashes to 0 through Convert.ToInt32, the same as id 0.
-            return Convert.ToInt32(this._cassTypeId);
+            // A null id hashes to 0, the same as id 0.
+            return CassTypeId.GetValueOrDefault();
         }
 
         /// <summary>
@@ -64,26 +62,8 @@
         /// </summary>
         public override bool Equals(object obj)
         {
-            if (obj == null)
-                return false;
-
-            CassetteType cassType = obj as CassetteType;
-            if (cassType == null)
-                return false;
-            else
-                return _cassTypeId == cassType._cassTypeId;
-        }
-
-        public Int32? CassTypeId
-        {
-            get { return _cassTypeId; }
-            set { _cassTypeId = value; }
-        }
-
-        public string CassTypeDescr
-        {
-            get { return _cassTypeDescr; }
-            set { _cassTypeDescr = value; }
+            var cassType = obj as CassetteType;
+            return cassType != null && CassTypeId == cassType.CassTypeId;
         }
     }
 }
